Only the maps section can be checked for availability without first holding a country features configuration. For deals, news and outlets, a caller has to fetch the configuration and then pass it to a synchronous check. We want the same one-step asynchronous question for those three sections, so that screens needing a single answer do not repeat the fetch. A failed fetch must reach the caller, not look like a missing section. Existing providers and callers must keep working unchanged.

The interface pairs IsMapsSectionAvailableAsync, which takes only a cancellation token, with IsMapsSectionAvailable, which takes a CountryFeaturesConfiguration. Directly below, IsDealsSectionAvailable, IsNewsSectionAvailable and IsOutletsSectionAvailable exist only in the second form. The comment above the maps pair speaks of async variants in the plural, which reads as a rule for the whole group, yet among these four sections only maps follows it. CardDetailsDiscoverPinAvailabilityService already benefits from the one-step maps check; a similar service interested in outlets has to do the fetch by hand.

The obvious route is to declare three more members on the interface, but CountryFeaturesConfigurationProvider implements it, and so probably do some test doubles, and every one of them would stop compiling. Default interface bodies would avoid that, but they need runtime support on every target, which would still have to be checked. Each new check is also nothing more than a composition of two members the interface already offers: get the configuration, then test it. Extension methods in the same namespace express exactly that. No implementer has to change, and the decision about each section stays with the provider.

The failure behaviour deserves a deliberate choice. A section check returning false should mean that the country does not offer the section, not that the network was down. I therefore pass throwExceptionOnFail as true explicitly, so the result does not hinge on a default value elsewhere, and I leave useCacheIfFails alone. Whether the maps variant treats a failure the same way depends on the provider's implementation and still has to be checked, so the documentation makes this promise only for the three new methods.

Take a country whose configuration makes the deals check return true and the news check return false. Today a caller holding only a token cannot write IsDealsSectionAvailableAsync(token) at all; it has to await the configuration and hand it over. With the new methods, that call gives true and IsNewsSectionAvailableAsync(token) gives false, the same answers the synchronous checks give for that configuration. If the fetch throws, the awaited call throws the same exception and the section check is never reached.

Each of the new methods asks the provider for the configuration separately. That suits a caller with one question, but TabsService tests several sections against one configuration and should go on doing so, both to avoid repeated requests and to have all its answers rest on the same data. I say this in the class comment, because a convenient method invites being called three times in a row. The comment on the maps pair also needs narrowing to the method it sits on, with a pointer to where the other async checks live.

Tests can use a substitute provider. For each of the three methods, they should pin down that the token is passed on, that the fetched configuration instance is the one given to the matching synchronous check, and that both true and false come back untouched. A mix-up between sections is the likeliest slip, so the substitute should answer differently per section. One more case should make the fetch throw and expect that exception, not false.

@@ -13,8 +13,9 @@
     public interface ICountryFeaturesConfigurationProvider
     {
         /// <summary>
-        /// The async variants fetch the configuration themselves; the synchronous ones test a
-        /// configuration already in hand.
+        /// Fetches the configuration itself; the synchronous checks test a configuration already
+        /// in hand. The async checks for the deals, news and outlets sections are in
+        /// <see cref="CountryFeaturesSectionExtensions"/>.
         /// </summary>
         Task<Boolean> IsMapsSectionAvailableAsync(CancellationToken cancellationToken);
         Boolean IsMapsSectionAvailable(CountryFeaturesConfiguration countryFeaturesConfiguration);
@@ -47,4 +48,31 @@
 
         Task CleanupAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Section checks that fetch the configuration themselves. A failed fetch raises its
+    /// exception and is never reported as an unavailable section. Each call asks for the
+    /// configuration anew, so to check several sections fetch it once and use the synchronous
+    /// checks.
+    /// </summary>
+    public static class CountryFeaturesSectionExtensions
+    {
+        public static async Task<Boolean> IsDealsSectionAvailableAsync(this ICountryFeaturesConfigurationProvider provider, CancellationToken cancellationToken)
+        {
+            var configuration = await provider.GetFeaturesConfigurationAsync(cancellationToken, throwExceptionOnFail: true).ConfigureAwait(false);
+            return provider.IsDealsSectionAvailable(configuration);
+        }
+
+        public static async Task<Boolean> IsNewsSectionAvailableAsync(this ICountryFeaturesConfigurationProvider provider, CancellationToken cancellationToken)
+        {
+            var configuration = await provider.GetFeaturesConfigurationAsync(cancellationToken, throwExceptionOnFail: true).ConfigureAwait(false);
+            return provider.IsNewsSectionAvailable(configuration);
+        }
+
+        public static async Task<Boolean> IsOutletsSectionAvailableAsync(this ICountryFeaturesConfigurationProvider provider, CancellationToken cancellationToken)
+        {
+            var configuration = await provider.GetFeaturesConfigurationAsync(cancellationToken, throwExceptionOnFail: true).ConfigureAwait(false);
+            return provider.IsOutletsSectionAvailable(configuration);
+        }
+    }
 }
